The central tank of a PCAD is decided once, at construction, from the default production type. Choosing CESCAI afterwards can leave Ballon_Centralise null, and moving away from CESCAI can leave a tank nobody asked for. Ballon_Centralise should match Type_PCAD whenever the type changes: present for CESCAI, and null for other types unless the caller assigned a tank. A tank the caller assigns must never be replaced or removed by a type change. Switching away and back on the same object should bring back the tank with its settings, so that trying another type costs no input.

The constructor is the only place here that ties the central tank to the production type. It tests Type_PCAD against CESCAI and, if they match, builds an RT_Data_Ballon_Centralise. Type_PCAD itself is a plain auto-property, so writing it has no effect on anything else. The constructor's own comment admits the consequence: the test runs before any property is set, and a later change of type never creates or drops the tank.

That makes the test almost meaningless as a rule about the data. It does not ask which type the user picked, only what the default value of E_Type_PCAD happens to be. Every new object therefore starts with the same answer, and that answer stays whatever type is chosen. I can't tell from these lines which member is the default, so I have to reason about both possibilities, and one of the two types is wrong in each.

Take the first possibility, where the default is not CESCAI. A caller builds an RT_Data_PCAD and sets Type_PCAD to CESCAI. Today the constructor test is false, the setter only stores the value, and Ballon_Centralise reads null on an object that declares itself a collective solar plant. With the new lines the setter sees a different value, stores it and calls the adjustment, which finds no tank and builds one. Ballon_Centralise is then a fresh RT_Data_Ballon_Centralise, just as the constructor would have supplied for that type.

Take the second possibility, where the default is CESCAI. The constructor builds a tank, then the caller picks the other type. Today the tank stays, and anything that walks the object finds a central tank that no one described. With the new lines the adjustment recognises the tank as one the object built itself, and Ballon_Centralise becomes null. This is a visible difference for a caller that reads the property after leaving CESCAI, and it is the one the task asks for.

The obvious short fix is to create the tank in the setter and set it to null otherwise. I reject the second half of that. Ballon_Centralise has a public setter, so a caller may have put its own tank there, possibly for a type other than CESCAI, and clearing it would silently destroy input. So I need to know who supplied the tank. A second private reference, _Ballon_Centralise_Auto, holds the tank the object built, and only a tank that is the same instance as that reference is withdrawn on a type change.

That reference also solves the switch back. When the type leaves CESCAI, the visible property goes to null but _Ballon_Centralise_Auto still points at the tank. When the type returns, the adjustment finds nothing visible, sees the reference and puts the same instance back instead of building a new one. A user who fills in the tank, tries the other type and returns finds the values as they were. Building a new tank on each return would be simpler, but it would cost the user that work.

Any write to Ballon_Centralise clears the reference, whatever the value. After that the tank belongs to the caller, even if the caller merely wrote back the instance it had just read. I prefer this to comparing the written value with the reference, because the rule is then easy to state: assigned means kept. It also gives null a sensible meaning. A caller that clears the tank under CESCAI keeps null until the type changes, and a later return to CESCAI builds a new tank rather than reviving the one that was thrown away.

Writing the type already in force must do nothing. If it ran the adjustment, assigning CESCAI twice would bring back a tank the caller had just cleared, which would be surprising. So the setter returns early on an equal value. The constructor cannot rely on the setter for the initial state, since no change happens there, so it calls the adjustment directly. Calling it more than once for the same type is harmless: under CESCAI an existing tank is kept, and under another type there is at most the built tank to withdraw.

Loading deserves care, because the project class holds a PCAD_Collection whose items are declared for XML as RT_Data_PCAD. A loader goes through the public setters, and I should not depend on the order. If the type comes first, the adjustment may build or withdraw a tank, and a tank in the document is then assigned over it and kept. If the tank comes first, the assignment marks it as the caller's and the type that follows leaves it alone. So a tank already stored with another type survives a load either way.

The shape of the stored data does not change: property names and types stay as they are, and the two tank fields and the type field are private. What can differ is whether a tank is present, since a CESCAI object now has one after a type change and an object of another type no longer carries the default one. A document with CESCAI and no tank will also get one on loading, probably a welcome repair. The tank held in reserve is not public, so an XML save does not keep it; the switch back only restores settings within the life of the object.

I leave the other parts of the constructor alone. Its comment says the solar loop collection stays null until assigned, and nothing in these lines links that collection to a production type, so extending the rule to it would be a guess. The constructor comment about later changes becomes false and has to be rewritten, and the descriptions of the class, of Type_PCAD and of Ballon_Centralise should state the rule, because a property write that affects another property ought to be documented where it is read.

Tests should set the type explicitly rather than trust the default. They should pin that moving to CESCAI gives a non-null tank, that leaving it gives null, and that returning gives the same instance as before. A tank assigned by the caller should be the same instance after a change in each direction. Assigning null under CESCAI and then writing CESCAI again should leave null, while leaving and returning should give a new tank. A last case should assign the tank and the type in both orders and expect the same result.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Central production-storage with decentralised backup. It holds the central tank, the local
 	/// backup tanks and the solar loops.
+	/// The central tank follows Type_PCAD: a CESCAI gets one automatically, the other types only
+	/// have the one that the caller assigns.
 	/// </summary>
 	public class RT_Data_PCAD : RT_Data_Objet_Base
 	{
@@ -21,10 +23,28 @@
     /// Type de production-stockage centralisée à appoint décentralisé
     /// Ballon ECS à accumulation + PAC
 		/// Centrale solaire collective (CESCAi)
+		/// Un changement de type met à jour Ballon_Centralise
     /// </summary>
     [DataMember]
     [RentaRo_Property(Title = "Type de production stockage centralisée à appoint décentralisé", Value = "0")]
-		public E_Type_PCAD Type_PCAD { get; set; }
+		public E_Type_PCAD Type_PCAD
+		{
+			get
+			{
+				return _Type_PCAD;
+			}
+			set
+			{
+				// Writing the type already in force leaves the central tank as it is.
+				if (_Type_PCAD == value)
+				{
+					return;
+				}
+				_Type_PCAD = value;
+				Ajuster_Ballon_Centralise();
+			}
+		}
+		private E_Type_PCAD _Type_PCAD;
 
 		[DataMember]
 		[RentaRo_Group("Fonctionnement en chauffage")]
@@ -51,8 +71,25 @@
 
     /// <summary>
     /// Ballon centralisé
+    /// Créé automatiquement pour une CESCAi, absent sinon. Un ballon affecté par l'appelant
+    /// n'est jamais remplacé ni retiré par un changement de Type_PCAD.
     /// </summary>
-    public RT_Data_Ballon_Centralise Ballon_Centralise { get; set; }
+    public RT_Data_Ballon_Centralise Ballon_Centralise
+		{
+			get
+			{
+				return _Ballon_Centralise;
+			}
+			set
+			{
+				// From here on the tank belongs to the caller.
+				_Ballon_Centralise = value;
+				_Ballon_Centralise_Auto = null;
+			}
+		}
+		private RT_Data_Ballon_Centralise _Ballon_Centralise;
+		// Tank built by this object itself. It is kept here while another type is selected.
+		private RT_Data_Ballon_Centralise _Ballon_Centralise_Auto;
 
 
     #region Constructeur et destructeur
@@ -61,18 +98,43 @@
       // Only the decentralised tank collection is always created.
       // Boucle_Solaire_ProdCAD_Collection stays null until it is assigned.
       Ballon_Decentralise_Collection = new RT_Data_Ballon_Decentralise_Collection();
-			// This runs before any property is set, so Type_PCAD still holds its default value
-			// here. Changing Type_PCAD later never creates or drops Ballon_Centralise.
-			if (Type_PCAD == E_Type_PCAD.CESCAI)
-			{
-				Ballon_Centralise = new RT_Data_Ballon_Centralise();
-      }
+			// The caller has not set Type_PCAD yet, so this settles the tank for the default type.
+			// The Type_PCAD setter applies the same rule on each later change.
+			Ajuster_Ballon_Centralise();
 		}
 
 		~RT_Data_PCAD()
 		{
 		}
 		#endregion // Constructeur et destructeur
+
+		#region Méthodes privées
+		/// <summary>
+		/// Accorde le ballon centralisé au type de production-stockage courant
+		/// </summary>
+		private void Ajuster_Ballon_Centralise()
+		{
+			if (_Type_PCAD == E_Type_PCAD.CESCAI)
+			{
+				// A tank already in place is kept, whoever supplied it.
+				if (_Ballon_Centralise != null)
+				{
+					return;
+				}
+				if (_Ballon_Centralise_Auto == null)
+				{
+					_Ballon_Centralise_Auto = new RT_Data_Ballon_Centralise();
+				}
+				_Ballon_Centralise = _Ballon_Centralise_Auto;
+			}
+			else if (ReferenceEquals(_Ballon_Centralise, _Ballon_Centralise_Auto))
+			{
+				// Only the tank built here is withdrawn. _Ballon_Centralise_Auto still holds it,
+				// so its settings come back if CESCAI is selected again.
+				_Ballon_Centralise = null;
+			}
+		}
+		#endregion // Méthodes privées
 	}
 
 	public class RT_Data_PCAD_Collection : RT_Data_Base_Collection
